On the legal-and-contact screen, the Contact us, Legal terms and Credits fields look like buttons, but releasing over them only plays the click sound. Contact us also writes a debug line. Players have no way to reach us, read the legal terms or see the credits from this screen.

Contact us and Legal terms should open links that designers set in the inspector, with no addresses in code. Credits should show a credits panel that can be closed again, by its own close field or by Escape. While that panel is up, the screen's other fields should not react. The panel should never stay visible after the screen is left or reopened.

Today Update works in two steps. On mouse down it raycasts and records in temp_transform which of the five fields was pressed. On mouse up it raycasts again and acts only if the same field is under the pointer. Exit and back do real work: Close_this_ekran releases full-screen id 4, and Otvori_Settings resets the Settings board and shows Settings. The other three fields only call Zvuci.mZvuci.Pusti_Zvuk_8_(), and Contact us also logs "Kliknuto contact us". So three of the five fields give feedback but lead nowhere. The debug log on Contact us reads like a placeholder left for this exact work.

Contact us and Legal terms both need to open something outside the game. Application.OpenURL from UnityEngine is the natural call, and the file already uses that namespace. I must not put addresses into the source. So the targets become two public string fields, Contact_us_link and Legal_terms_link, filled in the inspector like the Transform fields already are. One small helper, Otvori_link, checks the string with string.IsNullOrEmpty. If it is unset, the helper logs a warning through Debug.LogWarning instead of calling OpenURL with nothing. An unconfigured scene then degrades to today's behaviour, sound only, plus a visible hint in the console. It does not try to open a blank URL. I keep the existing "Kliknuto contact us" log where it is, because nothing asks me to drop it.

Credits are different. They belong inside the game rather than on a web page, so the screen gets a public GameObject, Credits_panel, and a public Transform, Polje_zatvori_Credits, for its close field. I considered turning Credits into a link as well, but a panel fits the way this screen already works: it is a full-screen overlay made of clickable fields. It also keeps credits readable offline. Releasing over Polje_Credits calls Prikazi_Credits, which activates the panel. Releasing over the close field calls Sakrij_Credits, which deactivates it. Both helpers do nothing when Credits_panel is unassigned. A third helper, Credits_otvoren, reports Credits_panel != null && Credits_panel.activeSelf. It uses activeSelf rather than activeInHierarchy because the panel's own flag is what the two helpers toggle.

Once the panel is up, the rest of the screen has to stop reacting. Otherwise a press that passes through to Polje_exit or Polje_back could leave the screen with credits still drawn on top. So the mouse-down branch splits on Credits_otvoren(). While the panel is open, the only field that can become temp_transform is Polje_zatvori_Credits. While it is closed, the existing five checks run unchanged, including the Klik_na_dole_na_dugme calls for exit and back. The mouse-up branch splits the same way. It already requires _hit.transform == temp_transform, so a press that was filtered out on the way down can never fire on the way up.

Here is a worked case. The panel is closed and the player presses and releases on Polje_Credits. Today that plays sound 8 and nothing else. With the change it plays sound 8 and activates Credits_panel. The player then presses on Polje_exit while the panel is open. The down branch sets temp_transform to null and records nothing, because only the close field counts. On release the raycast hit is Polje_exit, which does not equal null, so nothing happens and the screen stays open. Pressing and releasing on Polje_zatvori_Credits plays sound 8 and hides the panel. The next press on exit works as before.

A second case is Contact us with Contact_us_link set in the inspector. Today a release plays sound 8 and logs "Kliknuto contact us". Afterwards it plays the sound, logs the same line, then calls Application.OpenURL with the configured string. With the field left empty, the sound and log stay as they are, and a "Link nije podesen" warning replaces the OpenURL call.

Escape is the other way out. Close_Escape is private and has no caller in this class, so it is probably reached by name from some back-key handler elsewhere. I keep its name and signature. Today it always goes back to Settings. I make it close the credits panel first when that panel is open and return there. Only when credits are not showing does it call Otvori_Settings as now. Back behaves like a stack, which is what a player pressing Escape over an overlay expects.

The panel must not outlive the screen or reappear stale when the screen opens. Close is the single method that both Close_this_ekran and Otvori_Settings end with, so calling Sakrij_Credits there covers exit and back. It matters if Credits_panel is not a child of this object: deactivating the screen would not hide such a panel on its own. I also call Sakrij_Credits in OnEnable, next to Spusti_Tablu. Then the screen always opens on its main content, even if something else deactivated it without going through Close. OnDisable stays as it is, because the sound restore there has nothing to do with credits.

Two comments become wrong and need mending. The header says the three fields play the click sound and that contact also writes a debug line. It now has to mention the links and the credits panel, plus the rule that only the close field or Escape responds while the panel is open. The comment above the release raycast says temp_transform holds "one of the five". It can now also be the credits close field, so I widen it. The comment about contact, legal and credits only recording the press target and never becoming transform_koji_se_animira stays true, and it stays next to those lines.

Some edge cases follow from the code. If Credits_panel is assigned but Polje_zatvori_Credits is not, then while the panel is open the down branch compares hits against null, so nothing is recorded. The panel can then only be closed by Escape or by leaving the screen through Close. That is a setup error a designer will see at once, and I don't guard against it further. If Credits_panel is unassigned, Credits_otvoren is always false. The Credits field then plays the sound and does nothing else, which is exactly today's behaviour. If the panel has its own colliders covering the fields behind it, the raycast hits those instead, and the filtering gives the same result either way.

I leave the bounce animation path alone. pustena_animacija_dugmeta is never set to true in this class, so the Bounce3 block on release does not run today. That is a separate issue from making these fields do something, and pulling it in would change feedback on exit and back that nobody asked to change.

Tests should pin down several things. With the panel closed, a press and release on Credits activates Credits_panel. With it open, press and release pairs on Polje_exit, Polje_back, Polje_Contact_us or Polje_Legal_terms change nothing and do not close the screen. The close field hides the panel. Close_Escape with the panel open hides it and leaves Settings_ekran inactive, and with the panel closed it still opens Settings. Leaving through exit or back, and re-enabling the screen, both leave Credits_panel inactive. For the links, a test should confirm that an empty field reaches the warning and never reaches Application.OpenURL. It should also confirm that the contact debug log still appears in both cases.

@@ -3,8 +3,10 @@
  * marks full-screen id 4 on TopInterfejs and plays TitleTablaNaDole on the title board. Update
  * records which of five fields a mouse press lands on and acts on release over that same field.
  * Exit releases id 4 and closes, and back reopens Settings. The contact, legal-terms and credits
- * fields play the click sound, and contact also writes a debug log line. Every close path
- * deactivates the object, so OnDisable calls VratiZvukPospanBolestan.
+ * fields play the click sound; contact also writes a debug log line and, like legal terms, opens
+ * the link set in the inspector, while credits shows the credits panel. While that panel is open
+ * only its close field (or Escape) responds, and it is hidden whenever the screen opens or closes.
+ * Every close path deactivates the object, so OnDisable calls VratiZvukPospanBolestan.
  */
 using UnityEngine;
 
@@ -28,10 +30,18 @@
 
     public Transform Pozadina_Title;
 
+    // Links are set in the inspector; an empty one makes the field only play the click sound.
+    public string Contact_us_link;
+    public string Legal_terms_link;
+
+    public GameObject Credits_panel;
+    public Transform Polje_zatvori_Credits;
+
     private void OnEnable(){
         Zvuci.mZvuci.MutirajZvukeBolestanPospanGladanSpava();
 
         TopInterfejs.GetComponent<TopInterfejs>().Aktiviran_Full_Screen_Ekran(4);
+        this.Sakrij_Credits();
         this.Spusti_Tablu();
     }
 
@@ -58,13 +68,21 @@
 
             if (Physics.Raycast(_ray, out _hit))
             {
-                if (_hit.transform == Polje_exit) { Klik_na_dole_na_dugme(Polje_exit); temp_transform = Polje_exit; }
-                if (_hit.transform == Polje_back) { Klik_na_dole_na_dugme(Polje_back); temp_transform = Polje_back; } 
-                // Unlike exit and back, these three fields only record the press target and never
-                // become transform_koji_se_animira.
-                if (_hit.transform == Polje_Contact_us) { temp_transform = Polje_Contact_us; }
-                if (_hit.transform == Polje_Legal_terms) { temp_transform = Polje_Legal_terms; }
-                if (_hit.transform == Polje_Credits) { temp_transform = Polje_Credits; }
+                if (Credits_otvoren())
+                {
+                    // While the credits panel is open, only its close field records a press.
+                    if (_hit.transform == Polje_zatvori_Credits) { temp_transform = Polje_zatvori_Credits; }
+                }
+                else
+                {
+                    if (_hit.transform == Polje_exit) { Klik_na_dole_na_dugme(Polje_exit); temp_transform = Polje_exit; }
+                    if (_hit.transform == Polje_back) { Klik_na_dole_na_dugme(Polje_back); temp_transform = Polje_back; }
+                    // Unlike exit and back, these three fields only record the press target and never
+                    // become transform_koji_se_animira.
+                    if (_hit.transform == Polje_Contact_us) { temp_transform = Polje_Contact_us; }
+                    if (_hit.transform == Polje_Legal_terms) { temp_transform = Polje_Legal_terms; }
+                    if (_hit.transform == Polje_Credits) { temp_transform = Polje_Credits; }
+                }
             }
         }
         else if (Input.GetMouseButtonUp(0))
@@ -79,19 +97,33 @@
             Ray _ray = Camera.main.ScreenPointToRay(Input.mousePosition);
             RaycastHit _hit;
 
-            // temp_transform holds the field of this press, if it was one of the five.
+            // temp_transform holds the field of this press, if it was one of the five, or the
+            // credits close field while the credits panel is open.
             if (Physics.Raycast(_ray, out _hit) && _hit.transform == temp_transform)
-            {              
-                if (_hit.transform == Polje_exit) { Zvuci.mZvuci.Pusti_Zvuk_8_(); Close_this_ekran(); }
-                if (_hit.transform == Polje_back) { Zvuci.mZvuci.Pusti_Zvuk_8_(); Otvori_Settings(); }
-                if (_hit.transform == Polje_Contact_us) { Zvuci.mZvuci.Pusti_Zvuk_8_(); Debug.Log("Kliknuto contact us");}
-                if (_hit.transform == Polje_Legal_terms) { Zvuci.mZvuci.Pusti_Zvuk_8_(); }
-                if (_hit.transform == Polje_Credits) { Zvuci.mZvuci.Pusti_Zvuk_8_(); }
+            {
+                if (Credits_otvoren())
+                {
+                    if (_hit.transform == Polje_zatvori_Credits) { Zvuci.mZvuci.Pusti_Zvuk_8_(); Sakrij_Credits(); }
+                }
+                else
+                {
+                    if (_hit.transform == Polje_exit) { Zvuci.mZvuci.Pusti_Zvuk_8_(); Close_this_ekran(); }
+                    if (_hit.transform == Polje_back) { Zvuci.mZvuci.Pusti_Zvuk_8_(); Otvori_Settings(); }
+                    if (_hit.transform == Polje_Contact_us) { Zvuci.mZvuci.Pusti_Zvuk_8_(); Debug.Log("Kliknuto contact us"); Otvori_link(Contact_us_link); }
+                    if (_hit.transform == Polje_Legal_terms) { Zvuci.mZvuci.Pusti_Zvuk_8_(); Otvori_link(Legal_terms_link); }
+                    if (_hit.transform == Polje_Credits) { Zvuci.mZvuci.Pusti_Zvuk_8_(); Prikazi_Credits(); }
+                }
             }
         }
     }
 
     private void Close_Escape(){
+        // Escape first closes the credits panel; only then does it go back to Settings.
+        if (Credits_otvoren())
+        {
+            Sakrij_Credits();
+            return;
+        }
         this.Otvori_Settings();
     }
     
@@ -118,10 +150,38 @@
 
     private void Close()
     {
+        Sakrij_Credits();
         gameObject.SetActive(false);
     }
 
     private void Spusti_Tablu() {
         Pozadina_Title.GetChild(0).GetComponent<Animation>().Play("TitleTablaNaDole");
     }
+
+    private bool Credits_otvoren()
+    {
+        return Credits_panel != null && Credits_panel.activeSelf;
+    }
+
+    private void Prikazi_Credits()
+    {
+        if (Credits_panel != null)
+            Credits_panel.SetActive(true);
+    }
+
+    private void Sakrij_Credits()
+    {
+        if (Credits_panel != null)
+            Credits_panel.SetActive(false);
+    }
+
+    private void Otvori_link(string link)
+    {
+        if (string.IsNullOrEmpty(link))
+        {
+            Debug.LogWarning("Link nije podesen");
+            return;
+        }
+        Application.OpenURL(link);
+    }
 }
